A gacha can only say whether it is on sale right now. When the answer is no, a screen cannot tell a gacha that has yet to open from one that is over, and cannot show a countdown to either end of the sale. There is also no way to ask which gacha of a given kind opens next. We want all three to be answerable, with the on-sale check giving the same answers as today. The gacha ids gathered for login checks should also be judged at one moment, not at a slightly different time for each row.

The only question the sales window answers today is isEnable, which reads Util.DateTimeNow and returns true when the current time is strictly after start_at and strictly before end_at. Every other situation collapses into false. A gacha that opens in two hours and one that closed last week look identical, even though the row holds both dates and could easily tell them apart.

A screen that wants a "starts in" or "ends in" line therefore has to compare start_at and end_at itself, and has to remember that both bounds are exclusive. That rule is easy to get subtly wrong at the boundary, so the class that owns the window should own the comparison. I want one place that decides where a moment falls, with isEnable and everything new resting on it.

So I add a SalesState enum with Upcoming, OnSale and Ended, and a GetSalesState method that takes the moment to judge. I prefer an enum to a pair of extra booleans because the three states exclude each other, and a caller can switch on them just as EasyChancedialog and GachaDialog already switch on the gacha kind. Taking the moment as a parameter lets a caller use one clock reading for the state and the countdown together, and it makes the boundaries testable without touching the clock.

The exclusive bounds have to survive exactly. Take a window from 2024-05-01 00:00 to 2024-05-08 00:00. At 2024-04-30 22:00 isEnable gives false today; under the new lines the state is Upcoming, so isEnable is still false, and the time left is two hours. At exactly 2024-05-08 00:00 today's check is false because end_at is not greater than now; the new state is Ended, isEnable stays false, and the time left is zero.

The opening instant deserves the same care. At exactly 2024-05-01 00:00 the present comparison is false, so the state must still be Upcoming there, and the countdown reads zero while the sale is not quite open. That is a little odd to look at but it is the honest consequence of the exclusive start, and one tick later the state is OnSale with almost seven days left. I say so in the comment on the method so nobody treats a zero countdown as proof that the sale is over.

A row whose end_at is not after its start_at can never be on sale, since no moment lies strictly between the two. Calling it Upcoming before its start would promise an opening that never comes, so I report it as Ended at every moment. This cannot disturb isEnable: whenever the old condition holds, start_at is necessarily earlier than end_at, so the extra test never turns a true into a false.

For the countdown I use a single method, GetSalesTimeLeft, which returns the time to opening while upcoming, the time to closing while on sale, and zero afterwards. Two separate methods would need to define what they return outside their own state, probably as negative spans, and each caller would then have to clamp them. I return a TimeSpan and no text, because wording and translation belong with whichever screen displays it.

Finding the next gacha of a kind follows naturally. GetUpcomingGacha walks gacha_master, keeps the rows whose gacha_type matches the requested kind and whose state is Upcoming, and picks the earliest start_at. I do not take the first match in master order, because nothing here says the rows are sorted by date. If two rows start together the strict comparison keeps the one that comes first in the list, and when nothing is coming the result is null, which the comment states since callers must handle it.

The loop in getEnableGachaData calls isEnable for each row, so every row is judged at its own clock reading. Suppose a new silver gacha sits ahead of the old one in the list and takes over at midnight. If the new row is checked just before midnight and the old one just after, both fail and box_gacha_id_silver stays at "-1", although at each of those two moments one of them was on sale. Reading the clock once before the loop closes that gap. The keys, the "-1" default and the first-match rule are untouched, which matters because Api takes this dictionary as its data.

A test should pin the state at one tick before, exactly at and one tick after each bound, and check that the countdown agrees with it, including zero at the exact start. It should cover a window with reversed dates as Ended throughout. For the lookup, rows out of date order, an equal start, another kind with an earlier start and an empty result are the cases worth having. The start_at and end_at properties also get short comments, so the exclusive rule is stated where the values are read.

@@ -19,6 +19,16 @@
 		Mutate = 4,
 		BargainSilver = 5,
 		BargainGold = 6,
+	}
+
+	/// <summary>
+	/// Where a moment falls relative to the sales window.
+	/// </summary>
+	public enum SalesState
+	{
+		Upcoming,
+		OnSale,
+		Ended,
 	}
 
 	/// <summary>
@@ -49,7 +59,9 @@
 	public int price			{ get; private set; }
 	/// <summary>Most draws one bundle may hold.</summary>
 	public int settlement_num	{ get; private set; }
+	/// <summary>On sale only after this moment (exclusive).</summary>
 	public DateTime start_at	{ get; private set; }
+	/// <summary>On sale only before this moment (exclusive).</summary>
 	public DateTime end_at		{ get; private set; }
 
 	public static implicit operator GachaMaster(Dictionary<string, string> record) {
@@ -59,6 +71,26 @@
 	public static string GetGachaTypeString(GachaType gachaType)
 	{
 		return typeStrings[gachaType];
+	}
+
+	/// <summary>
+	/// The gacha of the kind that opens next (the first in master order when several open
+	/// together); null when none is coming.
+	/// </summary>
+	public static GachaMaster GetUpcomingGacha(GachaType gachaType)
+	{
+		DateTime dateTimeNow = Util.DateTimeNow();
+		var typeString = GetGachaTypeString(gachaType);
+		GachaMaster upcoming = null;
+		foreach (GachaMaster gachaMaster in GameData.masterData.GetList("gacha_master")) {
+			if (gachaMaster.gacha_type != typeString || gachaMaster.GetSalesState(dateTimeNow) != SalesState.Upcoming) {
+				continue;
+			}
+			if (upcoming == null || gachaMaster.start_at < upcoming.start_at) {
+				upcoming = gachaMaster;
+			}
+		}
+		return upcoming;
 	}
 
 	/// <summary>
@@ -74,9 +106,11 @@
 			{ "box_gacha_id_medal",		"-1" },
 			{ "box_gacha_id_coin",		"-1" },
 		};
+		// One clock reading for all rows, so a changeover cannot fall between two of them.
+		DateTime dateTimeNow = Util.DateTimeNow();
 		foreach (GachaMaster gachaMaster in GameData.masterData.GetList("gacha_master")) {
 			var key = string.Format("box_gacha_id_{0}", gachaMaster.gacha_type);
-			if (!gachaMaster.isEnable() || !data.ContainsKey(key) || data[key] != "-1") {
+			if (gachaMaster.GetSalesState(dateTimeNow) != SalesState.OnSale || !data.ContainsKey(key) || data[key] != "-1") {
 				continue;
 			}
 			data[key] = gachaMaster.id.ToString();
@@ -89,8 +123,32 @@
 	/// </summary>
 	public bool isEnable()
 	{
-		DateTime dateTimeNow = Util.DateTimeNow();
-		return (dateTimeNow > start_at && end_at > dateTimeNow);
+		return GetSalesState(Util.DateTimeNow()) == SalesState.OnSale;
+	}
+
+	/// <summary>
+	/// The state of the sale at the given moment (on the clock of Util.DateTimeNow). A window
+	/// that ends no later than it starts never opens and counts as ended.
+	/// </summary>
+	public SalesState GetSalesState(DateTime dateTime)
+	{
+		if (end_at <= dateTime || end_at <= start_at) {
+			return SalesState.Ended;
+		}
+		return (dateTime > start_at) ? SalesState.OnSale : SalesState.Upcoming;
+	}
+
+	/// <summary>
+	/// Time to the opening while upcoming, to the closing while on sale, zero once ended.
+	/// Exactly at start_at the gacha is still upcoming, with zero left.
+	/// </summary>
+	public TimeSpan GetSalesTimeLeft(DateTime dateTime)
+	{
+		switch (GetSalesState(dateTime)) {
+		case SalesState.Upcoming:		return start_at - dateTime;
+		case SalesState.OnSale:			return end_at - dateTime;
+		default:						return TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
